Medical terms and structured small templates can only be fetched as whole sets: every term at once, or every template open to a department. Anyone looking for one entry has to pull everything and scroll, while ICD diagnoses can already be looked up by keyword. We want the same for terms, optionally within one category, and for templates, by name and within what the department may use. Typed text should match literally, ignore letter case, and a blank keyword should filter nothing out. Existing term, template and ICD lookups must return exactly what they do today.

The gap is easy to see once the three lookups are put side by side. GetMedTerms sends a SELECT with an ORDER BY and no WHERE clause, so it always returns the full vocabulary. GetSmallTemplets narrows only by department. QueryIcdCodes is the only one of the three that takes a keyword. Terms and templates are lists that people add to over time, so an all-or-nothing read gets less useful as they grow.

The program already has a medical term form that calls GetMedTerms and a small template form that calls GetSmallTemplets with the user's department code. Both compare the returned status with zero. I therefore leave those two signatures and their results alone and put the search beside them as new methods, which the forms can take up when their search boxes are built.

I considered adding a keyword argument to the existing methods. It would either break the present calls or need overloads whose meaning depends on the argument count. The data layer already uses a Query prefix for the ICD keyword lookup and a Get prefix for the plain reads, so QueryMedTerms and QuerySmallTemplets fit the naming and say what they do.

I also considered filtering in memory, by calling GetMedTerms and dropping the rows that don't match. That still drags the whole table across the connection for every search, and it would put a second definition of matching in C# next to the one PostgreSQL applies to ICD codes. Filtering in the SQL keeps the work in the database and the matching rules in one language.

The delicate part of a keyword search is the pattern. QueryIcdCodes trims the keyword, escapes backslash first, then percent and underscore, and wraps the result in percent signs. Three copies of that chain would be a poor outcome, because the order of the replacements matters and a copy that got it wrong would still look right. I move the expression as it stands into BuildKeywordPattern, together with the comment that explains the order, and let all three searches call it.

For ICD lookups that move must change nothing. With the keyword "A0_1" the present expression yields "%A0\_1%", and the shared helper yields the same string, because it performs the same trim and the same replacements in the same order. A null keyword gives "%%" before and after. The ICD statement itself, with its case-sensitive match on the name and its cap of 500 rows, is left as it is.

For a term search, take category "检查" and keyword "ct". Today the only way to get there is GetMedTerms, which returns every term in every category, and the caller has to pick through them. With the new method the parameters are "检查" and "%ct%", and a term "CT平扫" in that category comes back, because term_text is compared with ILIKE. A term "血常规" in the same category does not, and neither does a "CT" term filed under another category.

An empty or null category means all categories. I express that as (@type = '' OR term_type = @type), so one statement serves both cases and no SQL text has to be assembled from conditions. The parentheses are essential: AND binds tighter than OR, and without them an empty category would let every row through whatever the keyword was.

The same trap exists for templates. The department condition is already an OR between shared templates and the department's own, so it has to be wrapped before the name condition is added. Otherwise every shared template would appear in every search. An empty department keeps the meaning it has in GetSmallTemplets, namely shared templates only. That differs from an empty category on the term side, so each new method says in a comment what its empty argument means.

I search templates by name and not by templet_text. The text is a structured body and probably carries markup or element names that a user never typed, so matching inside it could return hits nobody can explain. The name is what a person looking for a template is likely to remember. If searching the body turns out to be wanted, it is one more condition inside the statement.

I do not copy the 500-row cap. The plain reads of terms and templates have no limit, and a blank keyword should give the same set as those reads, in the same order. A cap would quietly break that equivalence. So terms stay ordered by term_type and then term_id, and templates by templet_id, which also means a form can switch between the full list and a search without rows jumping around.

Each table now has two readers, and rows are read by column position, so a column list and its mapping must stay in step. I keep one SELECT prefix per table as a constant and one mapping function per row type, and both the old and the new methods use them. The mapping functions accept IDataRecord from System.Data, which offers the GetInt32 and GetString calls they need and which the Npgsql reader implements; that is the reason for the extra using line. The column order and the property assignments are the ones GetMedTerms and GetSmallTemplets have now.

Failure handling follows the neighbouring methods: rows are collected in a local list, the list is assigned to the ref argument whatever the status, and the status is returned. The new searches pass two parameters to QueryRows where the existing calls pass at most one. It probably takes a params array, as ExecuteSql appears to with its three, but the build has to confirm that.

Tests against a small seeded database should pin down a few things. A blank keyword with an empty category should return the same terms in the same order as GetMedTerms, and a blank keyword for a department the same templates as GetSmallTemplets. A keyword of "%" or "_" should find only entries that contain that character. Lower-case input should find upper-case text. A shared template whose name does not match must be absent, which guards the parentheses, and "A0_1" should still find the same ICD rows as before.

@@ -4,10 +4,12 @@
  * assigns that list to the ref argument, and returns the short status from QueryRows or
  * ExecuteSql. The list is assigned regardless of that status. GetServerTime is the exception: it
  * writes its ref value only on success. Caller input always travels as a parameter, and null
- * strings become empty.
+ * strings become empty. Keyword searches match the typed text literally, anywhere in the searched
+ * column, and a blank keyword matches every row.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Npgsql;
 
 namespace JalleRix.DataLayer
@@ -17,6 +19,10 @@
     /// </summary>
     public static partial class DataAccess
     {
+        // ReadMedTerm and ReadSmallTemplet read these columns by position, so keep the order in step.
+        private const string SELECT_MED_TERMS = "SELECT term_id, term_type, term_text, creator_id FROM med_terms";
+        private const string SELECT_SMALL_TEMPLETS = "SELECT templet_id, templet_name, dept_code, templet_text FROM small_templets";
+
         /// <summary>
         /// 获取全部医学术语,按类别排序
         /// </summary>
@@ -24,14 +30,24 @@
         {
             List<MedTermInfo> lstResult = new List<MedTermInfo>();
             // Ordered by type, then ID, so the terms of each category come back grouped together.
-            short shRet = QueryRows("SELECT term_id, term_type, term_text, creator_id FROM med_terms ORDER BY term_type, term_id",
-                reader => lstResult.Add(new MedTermInfo
-                {
-                    TermID = reader.GetInt32(0),
-                    TermType = reader.GetString(1),
-                    TermText = reader.GetString(2),
-                    CreatorID = reader.GetString(3)
-                }));
+            short shRet = QueryRows(SELECT_MED_TERMS + " ORDER BY term_type, term_id",
+                reader => lstResult.Add(ReadMedTerm(reader)));
+            lstTerms = lstResult;
+            return shRet;
+        }
+
+        /// <summary>
+        /// 按关键词查询医学术语,类别为空时查询全部类别,关键词为空时不过滤
+        /// </summary>
+        public static short QueryMedTerms(string szTermType, string szKeyword, ref List<MedTermInfo> lstTerms)
+        {
+            List<MedTermInfo> lstResult = new List<MedTermInfo>();
+            // An empty type means every category. The order is the same as in GetMedTerms.
+            short shRet = QueryRows(SELECT_MED_TERMS
+                + " WHERE (@type = '' OR term_type = @type) AND term_text ILIKE @key ORDER BY term_type, term_id",
+                reader => lstResult.Add(ReadMedTerm(reader)),
+                new NpgsqlParameter("type", szTermType ?? string.Empty),
+                new NpgsqlParameter("key", BuildKeywordPattern(szKeyword)));
             lstTerms = lstResult;
             return shRet;
         }
@@ -57,11 +73,7 @@
         public static short QueryIcdCodes(string szKeyword, ref List<IcdCodeInfo> lstIcdCodes)
         {
             List<IcdCodeInfo> lstResult = new List<IcdCodeInfo>();
-            // Backslash is escaped first, then % and _, so user text matches literally inside the
-            // %...% pattern; backslash is PostgreSQL's default LIKE escape. Escaping backslash
-            // first keeps the escapes added afterwards from being doubled. For example, "A0_1"
-            // becomes "%A0\_1%". A null or blank keyword becomes "%%", which matches every row.
-            string szPattern = "%" + (szKeyword ?? string.Empty).Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+            string szPattern = BuildKeywordPattern(szKeyword);
             // icd_name uses case-sensitive LIKE, while icd_code and input_code use ILIKE, so "a00"
             // still finds code A00. LIMIT 500 caps the result even when the keyword matches
             // everything.
@@ -109,16 +121,26 @@
             List<SmallTempletInfo> lstResult = new List<SmallTempletInfo>();
             // An empty dept_code marks a template shared by all departments. Such templates are
             // returned alongside the requested department's own templates.
-            short shRet = QueryRows("SELECT templet_id, templet_name, dept_code, templet_text FROM small_templets"
-                + " WHERE dept_code = '' OR dept_code = @dept ORDER BY templet_id",
-                reader => lstResult.Add(new SmallTempletInfo
-                {
-                    TempletID = reader.GetInt32(0),
-                    TempletName = reader.GetString(1),
-                    DeptCode = reader.GetString(2),
-                    TempletText = reader.GetString(3)
-                }),
+            short shRet = QueryRows(SELECT_SMALL_TEMPLETS + " WHERE dept_code = '' OR dept_code = @dept ORDER BY templet_id",
+                reader => lstResult.Add(ReadSmallTemplet(reader)),
                 new NpgsqlParameter("dept", szDeptCode ?? string.Empty));
+            lstTemplets = lstResult;
+            return shRet;
+        }
+
+        /// <summary>
+        /// 在科室可用(及全院通用)的结构化小模板中按名称查询,关键词为空时不过滤
+        /// </summary>
+        public static short QuerySmallTemplets(string szDeptCode, string szKeyword, ref List<SmallTempletInfo> lstTemplets)
+        {
+            List<SmallTempletInfo> lstResult = new List<SmallTempletInfo>();
+            // As in GetSmallTemplets, an empty szDeptCode leaves only the shared templates. The
+            // keyword is compared with the template name, not with its structured text.
+            short shRet = QueryRows(SELECT_SMALL_TEMPLETS
+                + " WHERE (dept_code = '' OR dept_code = @dept) AND templet_name ILIKE @key ORDER BY templet_id",
+                reader => lstResult.Add(ReadSmallTemplet(reader)),
+                new NpgsqlParameter("dept", szDeptCode ?? string.Empty),
+                new NpgsqlParameter("key", BuildKeywordPattern(szKeyword)));
             lstTemplets = lstResult;
             return shRet;
         }
@@ -138,5 +160,36 @@
                 dtNow = dtResult;
             return shRet;
         }
+
+        // Backslash is escaped first, then % and _, so user text matches literally inside the
+        // %...% pattern; backslash is PostgreSQL's default LIKE escape. Escaping backslash
+        // first keeps the escapes added afterwards from being doubled. For example, "A0_1"
+        // becomes "%A0\_1%". A null or blank keyword becomes "%%", which matches every row.
+        private static string BuildKeywordPattern(string szKeyword)
+        {
+            return "%" + (szKeyword ?? string.Empty).Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        }
+
+        private static MedTermInfo ReadMedTerm(IDataRecord record)
+        {
+            return new MedTermInfo
+            {
+                TermID = record.GetInt32(0),
+                TermType = record.GetString(1),
+                TermText = record.GetString(2),
+                CreatorID = record.GetString(3)
+            };
+        }
+
+        private static SmallTempletInfo ReadSmallTemplet(IDataRecord record)
+        {
+            return new SmallTempletInfo
+            {
+                TempletID = record.GetInt32(0),
+                TempletName = record.GetString(1),
+                DeptCode = record.GetString(2),
+                TempletText = record.GetString(3)
+            };
+        }
     }
 }
